The test driver can only tap: the finger goes down, one frame passes, and it comes up again. A test cannot run longer with the finger down, press the back key meanwhile, or have two fingers down at once. Let tests keep a finger on the screen while they do other things, and always lift it afterwards, even when a check fails meanwhile. Existing taps must behave as they do now.

Tap does the whole life of a touch in one go. It builds a UITouch, hands it to touchesBegan, runs a single Tick, hands the same object to touchesEnded and runs another Tick. The touch is a local variable, so nothing outside the method can act between down and up. Two calls in a row are always two separate touches: the first finger is up before the second one lands. That suits menu buttons, but a long press or two players touching together cannot be expressed through this driver.

I want a Hold method that takes the point and an Action to run while the finger is down. The obvious alternative is a pair of public press and release methods, with the test carrying the UITouch between them. That leaves lifting the finger to each test, and an assertion that throws in the middle would skip it. The tests probably share one running game, so a touch that never ends could disturb whichever test comes next. With an Action, the touchesEnded call can sit in a finally block and the caller cannot forget it. A frame count on Tap would cover a long press, but neither the back key nor a second finger.

Hold runs no frame of its own between touchesBegan and the Action, so the caller decides how long the finger stays. This also makes nesting useful: an inner Hold started straight away lands its finger before any frame has passed since the outer one, so both arrive in the same frame. The inner finger then lifts first, one frame runs, and the outer one follows. An Action that runs no frames gives a touch that begins and ends without a frame between, which is why the comment says that the frames belong to the caller.

Tap then becomes a Hold whose Action is one Tick. For Tap(400, 240), the present lines create UITouch(240, 400), begin it, run one frame, end it and run one more frame; the new lines do exactly the same in the same order, including the swapped coordinates. Hold(400, 240, () => Tick(30)) begins the same touch, runs thirty frames with it down, ends it and runs one frame. Today the nearest thing is a Tap followed by Tick(30), where the finger is already up for those thirty frames. Callers such as Phone.Tap(p.x, p.y) need no change.

One difference remains when something throws: if the frame inside a Tap fails, touchesEnded is now still sent before the exception goes on, whereas today it is not. The closing Tick stays outside the finally block, so a failed test runs no extra frame that might throw and hide the first error. A test of the driver should pin down that an Action which throws still gets its touch ended, and that a plain tap still takes two frames. The class comment should also say that touches can be held.

@@ -3,7 +3,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the game as Program and Cocos2DGame do, without a window: launch, frames, touches, the back key.
+// Drives the game as Program and Cocos2DGame do, without a window: launch, frames, taps and held touches, the back key.
 public static class Phone
 {
 	public static GSwitchAppDelegate app;
@@ -75,13 +75,27 @@
 		Assert.True(done(), "not reached in " + maxFrames + " frames");
 	}
 
-	// A tap at a point of the game's landscape space (origin bottom left, 800x480).
+	// A tap at a point of the game's landscape space (origin bottom left, 800x480): the finger is down for one frame.
 	public static void Tap(float x, float y)
+	{
+		Hold(x, y, () => Tick());
+	}
+
+	// A finger kept down at a point (as for Tap) while whileDown runs, which also runs the frames it wants to pass.
+	// A Hold started at once inside another one puts a second finger down in the same frame.
+	public static void Hold(float x, float y, Action whileDown)
 	{
 		UITouch touch = new UITouch(y, x);
 		UIView.touchDelegate.touchesBegan(new NSSet().initWithObjects(touch), new UIEvent());
-		Tick();
-		UIView.touchDelegate.touchesEnded(new NSSet().initWithObjects(touch), new UIEvent());
+		try
+		{
+			whileDown();
+		}
+		finally
+		{
+			// lifted after a failed check too: no finger stays down for the next test
+			UIView.touchDelegate.touchesEnded(new NSSet().initWithObjects(touch), new UIEvent());
+		}
 		Tick();
 	}
 
